The toolbar profile control shows its notification badge for any nonzero count, whatever the account state, and a page using the control has no say in it. A count left over after sign-out still asks for the badge beside the sign-in button, and someone who wants a quiet toolbar can only get it by falsifying the count. Let the page choose, from XAML, whether the badge may appear in every account state, only while signed in, or not at all. A change of that choice should take effect at once. Pages that choose nothing must keep today's behaviour, and a zero count must always hide the badge.

UpdateState makes two separate decisions. The first looks at State and swaps the sign-in and profile buttons. The second looks only at NotificationsCount: exactly zero collapses NotificationHolder, and per the comment any other count, such as 3, makes it visible. Nothing links the two, so the badge never takes the account state into account.

Take State as LoggedOut and NotificationsCount as 3. Today the first block collapses ProfileButton and shows SignInButton, and the second still makes NotificationHolder visible, because 3 is not 0. A host that signs the user out without resetting the count therefore leaves the control asking for a badge that belongs to nobody. Whether it really reaches the screen depends on where NotificationHolder sits in the markup. If it is nested in the profile button, the collapsed parent probably hides it already, and that still has to be checked. Either way the code here should express the rule itself and not lean on layout.

The second gap is muting. A page that wants no badge has one lever, the count, and setting it to 0 destroys information that other bindings may want. The number of notifications and the wish to advertise them are different facts, so they deserve different properties.

I considered simply making the badge depend on being signed in, with no option. That is the smallest change, but it alters what every existing page gets, and a host may deliberately count something that matters before sign-in. I also considered two booleans, one for muting and one for the signed-out case. They allow a combination where one makes the other meaningless, and they read poorly in XAML. There are really three exclusive choices, so an enum fits: Always, SignedIn and Never.

The enum goes at namespace level beside the control, and the control gets a BadgeMode dependency property written in the same shape as NotificationsCount. Its default is Always, which is today's behaviour, so a page that sets nothing sees no difference. It registers OnStateChanged as its callback, the one NotificationsCount already uses, so switching the mode at run time recomputes visibility immediately. No second refresh path is needed, and the name of that callback can stay, since it already serves more than State.

The mode check lives in a small method, IsBadgeAllowed, next to UpdateState. Never returns false, SignedIn returns whether State differs from LoggedOut, and everything else returns true. I want the signed-in test to be the same comparison that picks the button, because the comment there says every state other than LoggedOut counts as signed in. If the badge used a narrower idea of signed in, an intermediate state could show the profile button without its badge. Letting the default branch return true also means an unexpected enum value falls back to the old behaviour.

With the new lines, LoggedOut with a count of 3 gives a visible badge under Always, exactly as now, and a collapsed one under SignedIn or Never. Any other state with a count of 3 gives a visible badge under Always and SignedIn, and a collapsed one under Never. A count of 0 collapses the badge in all modes, since the zero test comes first and the mode can only restrict further, never force an empty badge on. A negative count still counts as nonzero, as it does today. That is odd, but it is not what is being asked for, so I leave it alone.

Order of updates matters a little. Under SignedIn, a host may set the count before the state or the other way round. Each assignment that changes a value runs the full recomputation from the current three values, so the end result is the same in either order. Signing out then hides the badge through the State change alone, and signing in again brings it back if the count is still nonzero, without the host touching the count.

For compatibility, no existing property changes its name, type or default. The XAML type information code assigns LoginCommand through its typed property, and that assignment keeps compiling unchanged. The same generated code will probably pick up the new property on the next build once a page uses it. Two comments need care: the file header says the badge follows the count alone and that visibility comes from both values, and the note above the zero test says only zero hides the badge. Both become false, so both are reworded.

A test should pin the table of modes against LoggedOut and one signed-in state, with counts 0 and 3, reading the visibility of NotificationHolder. Two more cases are worth having: changing BadgeMode after the count is set, to prove the callback is wired, and leaving BadgeMode unset while LoggedOut with a count of 3, to prove the default keeps the badge visible. The buttons should come out the same in every mode, which guards against the badge option leaking into the first decision.

@@ -1,9 +1,10 @@
 /*
  * Switches a toolbar area between a sign-in button and a profile button according to account
- * state, and shows a notification badge when the count is nonzero. The dependency properties let
- * XAML bind the state, the picture, the greeting, the count, the login command, the signed-in menu
- * and the hover header. A change to State or NotificationsCount goes through OnStateChanged to
- * UpdateState, which recomputes all visibility from both values.
+ * state, and shows a notification badge when the count is nonzero and the badge mode allows it.
+ * The dependency properties let XAML bind the state, the picture, the greeting, the count, the
+ * badge mode, the login command, the signed-in menu and the hover header. A change to State,
+ * NotificationsCount or BadgeMode goes through OnStateChanged to UpdateState, which recomputes all
+ * visibility from the three values.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,6 +13,28 @@
 using System.Windows.Input;
 
 namespace Dorbeza.Controls.Toolbar;
+
+/// <summary>
+/// When a <see cref="UserProfile"/> may show its notification badge. A count of zero hides the
+/// badge in every mode.
+/// </summary>
+public enum NotificationBadgeMode
+{
+    /// <summary>
+    /// In every account state.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Only in the states that show the profile button, which is every state but LoggedOut.
+    /// </summary>
+    SignedIn,
+
+    /// <summary>
+    /// In no state. The count can stay bound while the badge is muted.
+    /// </summary>
+    Never
+}
 
 public sealed partial class UserProfile : UserControl
 {
@@ -34,6 +57,13 @@
     /// </summary>
     public static readonly DependencyProperty NotificationsCountProperty = DependencyProperty.Register(nameof(NotificationsCount), typeof(int), typeof(UserProfile), new PropertyMetadata(0, OnStateChanged));
     public int NotificationsCount { get => (int)GetValue(NotificationsCountProperty); set => SetValue(NotificationsCountProperty, value); }
+
+    /// <summary>
+    /// Limits the account states in which a nonzero count shows the badge. Starts as Always, so the
+    /// count alone decides until a page chooses otherwise.
+    /// </summary>
+    public static readonly DependencyProperty BadgeModeProperty = DependencyProperty.Register(nameof(BadgeMode), typeof(NotificationBadgeMode), typeof(UserProfile), new PropertyMetadata(NotificationBadgeMode.Always, OnStateChanged));
+    public NotificationBadgeMode BadgeMode { get => (NotificationBadgeMode)GetValue(BadgeModeProperty); set => SetValue(BadgeModeProperty, value); }
 
     public static readonly DependencyProperty LoginCommandProperty = DependencyProperty.Register(nameof(LoginCommand), typeof(ICommand), typeof(UserProfile), new PropertyMetadata(default));
     public ICommand LoginCommand { get => (ICommand)GetValue(LoginCommandProperty); set => SetValue(LoginCommandProperty, value); }
@@ -64,6 +94,23 @@
         ((UserProfile)dependencyObject).UpdateState();
     }
 
+    /// <summary>
+    /// Whether the badge mode lets a nonzero count show in the current account state.
+    /// </summary>
+    private bool IsBadgeAllowed()
+    {
+        switch (BadgeMode)
+        {
+            case NotificationBadgeMode.Never:
+                return false;
+            case NotificationBadgeMode.SignedIn:
+                // The same test that picks the profile button in UpdateState.
+                return State != AccountManager.AccountState.LoggedOut;
+            default:
+                return true;
+        }
+    }
+
     private void UpdateState()
     {
         // Every state other than LoggedOut counts as signed in and shows the profile button.
@@ -78,9 +125,9 @@
             SignInButton.Visibility = Visibility.Collapsed;
         }
 
-        // Only a count of exactly zero hides the badge. A count of 3, for example, makes it
-        // visible.
-        if (NotificationsCount == 0)
+        // A count of exactly zero hides the badge in every mode. A count of 3, for example, makes
+        // it visible if the badge mode allows that in the current state.
+        if (NotificationsCount == 0 || !IsBadgeAllowed())
         {
             NotificationHolder.Visibility = Visibility.Collapsed;
         }
